A manifestação sync request carries its deadline as free text and its action as a plain string, and leaves every consumer to work out what they mean. The comment on the action describes only two modes, although the program also handles "resolver_cota". A mistyped action, a pin with no target, or a deadline with no readable number looks like any other request. The request should give its deadline as a number, say which action applies, and report what is incoherent in it before an automation relies on it. Existing callers must keep working unchanged.

Right now the request is a bag of strings, and the rules for reading them exist only as prose. The comment on Dias says outright that the caller must parse it and handle empty or non-numeric values. Acao starts as "resolver_prazo", and its comment explains that mode and "pin", but nothing on the type helps anyone tell them apart. Each consumer has to restate the literal and choose its own comparison.

That cost is already being paid. The main window extracts the first run of digits from Dias with a regular expression and falls back to 0. It also compares Acao, ignoring case, with "pin" and with "resolver_cota", and the second of those is missing from the comment. So the contract is split between this type and its consumer, and the type's half is incomplete. I want the reading rules next to the fields they interpret.

For the deadline I keep Dias as it is and add a nullable PrazoDias beside it. Changing Dias to an integer would break the object initializer that fills the request and the code that runs a regular expression over it, and it would also discard the original wording. Null is better than 0 here because 0 could be a number someone actually wrote, while null can only mean that no usable number was found. The main window can keep its own fallback for now, and moving it over later is a matter of coalescing null to 0.

Take Dias equal to "30 dias". Today the type offers only that text, and the main window's expression turns it into 30; PrazoDias gives 30 as well. Now take "a definir". The main window gets 0, the same as for an empty field, whereas PrazoDias is null and the request reports that the deadline has no recognisable number. An empty Dias also gives null but is not reported, since empty means not informed. A digit run too large for an int, such as "99999999999", gives null and is reported. "10/15 dias" gives 10, because the first number wins, as it does in the existing expression.

For the action I considered an enum, but Acao is assigned and compared as a string elsewhere, so its type has to stay. Constants for the three accepted values plus three yes/no properties give the same clarity without touching callers. The comparison ignores case to match what the main window does. A blank Acao counts as "resolver_prazo", which follows from that being the default and is probably how a blank value already ends up being handled. I don't trim the value: " pin" does not match "pin" in the existing comparison, so accepting it here would make the two disagree.

ListarPendencias then collects three problems: an action that is none of the three, a pin with neither Processo nor Ipl, and a deadline text without a usable number. The pin rule comes from its own description, which says the fields are already the exact target; with both identifiers blank there is nothing to aim at. I require only one of them, because I can't conclude that both are mandatory. I also leave out a rule demanding a document address for the cota mode, since a resumed run probably has the document saved already and such a rule could flag a valid request.

The method returns texts and never throws. Whether to stop, warn or merely record is the caller's decision, and throwing from a model that today accepts anything would alter existing runs. Nothing calls the new members yet, so behaviour is unaffected until a consumer opts in. One thing to check is whether the request is ever serialized, because the computed properties would then show up in the output; it seems to be passed in memory through an event, so probably not.

A test should pin the deadline examples above, "PIN" being recognised as a pin, and a blank action counting as the default. It should also check that a freshly created request reports nothing, that an action such as "resolver_prazos" produces exactly one entry, and that a pin is reported only when Processo and Ipl are both blank.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using SolvaLio.Services;
 
 namespace SolvaLio.Models;
@@ -11,10 +15,17 @@
     public string Ipl { get; set; } = "";
     public string TipoCasoEpol { get; set; } = "";
     /// <summary>
-    /// Kept as text, not a number, so the caller must parse it and handle empty or non-numeric
-    /// values.
+    /// Kept as the original text (e.g. "30 dias"); <see cref="PrazoDias"/> gives the number in it.
     /// </summary>
     public string Dias { get; set; } = "";
+    /// <summary>
+    /// First whole number found in <see cref="Dias"/>; null when the text is empty, has no digits
+    /// or the number does not fit an int.
+    /// </summary>
+    public int? PrazoDias =>
+        int.TryParse(Regex.Match(Dias, "[0-9]+").Value, NumberStyles.None, CultureInfo.InvariantCulture, out var dias)
+            ? dias
+            : null;
     public string UrlDocumento { get; set; } = "";
     /// <summary>
     /// Vara/subseção do caso no EPOL (ex.: &quot;1ª SUBSEÇÃO JUDICIÁRIA FEDERAL&quot;, &quot;2ª SUBSEÇÃO JUDICIÁRIA FEDERAL&quot;).
@@ -24,8 +35,21 @@
     /// <summary>
     /// "resolver_prazo" (padrão): o alvo é resolvido a partir dos dados do documento (acima).
     /// "pin": os campos acima já são o alvo exato e a execução segue direto.
+    /// "resolver_cota": segue o fluxo de cota em vez do de prazo.
+    /// Maiúsculas e minúsculas não são diferenciadas.
     /// </summary>
-    public string Acao { get; set; } = "resolver_prazo";
+    public string Acao { get; set; } = AcaoResolverPrazo;
+
+    public const string AcaoResolverPrazo = "resolver_prazo";
+    public const string AcaoPin = "pin";
+    public const string AcaoResolverCota = "resolver_cota";
+
+    /// <summary>Ação padrão; vale também quando <see cref="Acao"/> vem vazia.</summary>
+    public bool EhResolverPrazo => string.IsNullOrWhiteSpace(Acao) || AcaoEh(AcaoResolverPrazo);
+    public bool EhPin => AcaoEh(AcaoPin);
+    public bool EhResolverCota => AcaoEh(AcaoResolverCota);
+
+    private bool AcaoEh(string acao) => string.Equals(Acao, acao, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Id do documento no PJE, para identificar o documento correto de forma estrita.
@@ -64,4 +88,20 @@
 
     /// <summary>Veredicto de consistência PJE↔EPOL ("consistente"/"duvida"/"divergencia"). Opcional.</summary>
     public string ConsistenciaPjeEpol { get; set; } = "";
+
+    /// <summary>
+    /// Incoerências do pedido, em texto; lista vazia quando não há nenhuma.
+    /// Só descreve: quem chama decide se interrompe a execução.
+    /// </summary>
+    public IReadOnlyList<string> ListarPendencias()
+    {
+        var pendencias = new List<string>();
+        if (!EhResolverPrazo && !EhPin && !EhResolverCota)
+            pendencias.Add($"Ação desconhecida: \"{Acao}\".");
+        if (EhPin && string.IsNullOrWhiteSpace(Processo) && string.IsNullOrWhiteSpace(Ipl))
+            pendencias.Add("Ação \"pin\" sem processo nem IPL: não há alvo definido.");
+        if (!string.IsNullOrWhiteSpace(Dias) && PrazoDias is null)
+            pendencias.Add($"Prazo sem número de dias reconhecível: \"{Dias}\".");
+        return pendencias;
+    }
 }
